The nullable double container knows only null as a missing entry. Measured data often marks a gap with NaN instead, and such an entry counts as a real value. A series holding nothing but NaN is reported as valid although its minimum and maximum never leave their starting extremes, and adding two containers lets a single NaN wipe out a good number at that position. Code that creates the container should be able to ask for NaN to be handled as missing, just like null. Copies must keep that choice, and existing callers must get exactly what they get today.

The container decides whether an entry is usable in one small test, and that test is a plain comparison with null. A NaN is a non-null double, so it passes as a good value. In Reset that means Valid is set to true, after which value < min and value > max are both false, because every ordered comparison with NaN is false. The range is left untouched while the container claims to have data.

Take an array with two NaN entries. Today Reset ends with Valid true, min at double.MaxValue and max at double.MinValue, an inverted range that anything scaling an axis from it would probably handle badly. With NaN treated as missing, the same array leaves Valid false, which is what an array of two nulls already gives. For 1, NaN, 3 the outcome of Reset is the same either way: valid, minimum 1, maximum 3.

Add has the more damaging form of the problem. It checks both sides against null only, so 2 plus NaN becomes NaN and the 2 is gone. Adding NaN, 5 to 2, NaN gives NaN, NaN today. With the option on it should give 2, 5, the way null already behaves there. To get that, Add has to ask the same question as Reset, so I route both of its null checks through IsValueInvalid. While the option is off that method still answers exactly value == null, so the sums do not move for anyone who has not asked for it.

I do not want to make NaN missing unconditionally. Elsewhere in the program this container is built from just an axis and an array, and those callers must keep their present validity and sums, even if some of them rely on NaN passing through. So this is a choice made at creation: a second constructor takes the extra argument, and the two-argument one forwards false. A separate overload also leaves the existing signature exactly as it is.

A settable property would be the other obvious shape, but it is weaker here. The constructor hands the array to SetValues, and the comment there already says flags must be in place before Reset runs. A property set afterwards would arrive too late, so its setter would have to trigger a second Reset, and a caller could flip it halfway through the container's life. A readonly field assigned before SetValues avoids both problems. Replacing NaN by null on the way in is also possible, but it would either write into the caller's array or need a copy, so I prefer to leave the stored data alone.

Clone builds its result through the constructor and then copies IsBool. If it kept using the two-argument form, the copy would quietly fall back to counting NaN as a value, and its validity could differ from the source. It therefore passes the option on, and the copy's own Reset already works with the right rule.

A few edge cases in Add deserve a thought. When this side is missing, the other side's entry is taken as it stands, so null plus NaN stores NaN. That is harmless with the option on, since the entry still counts as missing. The option of the receiving container decides, whatever the other one was created with. Add still does not recompute min and max, and I leave that alone. Infinities are not NaN and keep counting as values. The comments in Reset that speak of non-null values need rewording, because null is no longer the only kind of gap.

Tests should pin both modes. With the two-argument constructor, an all-NaN array stays valid and 2 plus NaN stays NaN. With the option on, the all-NaN array is not valid, 1, NaN, 3 has the range 1 to 3, and the sum above comes out as 2, 5. A clone of an all-NaN container with the option on must be invalid too. Whether the drawing code leaves a gap at such entries still has to be checked, though it probably does so for nulls already.

@@ -24,6 +24,11 @@
     /// Maximum Member
     /// </summary>
     private double? max;
+
+    /// <summary>
+    /// True if a NaN is treated as a missing value, just like null.
+    /// </summary>
+    private readonly bool nanIsMissing;
     #endregion
     #region Methods
     /// <summary>
@@ -61,17 +66,18 @@
     /// </summary>
     public override void Reset()
     {
-      // min and max start at the opposite extremes so the first non-null value replaces both. If
-      // every value is null they stay at double.MaxValue and double.MinValue.
+      // min and max start at the opposite extremes so the first number replaces both. If there is
+      // no number at all they stay at double.MaxValue and double.MinValue.
       min = double.MaxValue;
       max = double.MinValue;
-      // Valid becomes true only when at least one non-null value exists.
+      // Valid becomes true only when at least one value is not missing.
       Valid = false;
       foreach (double? value in values)
       {
         if (!IsValueInvalid(value))
         {
           Valid = true;
+          // A NaN that counts as a value fails both comparisons and leaves min and max alone.
           if (value < min)
             min = value;
           if (value > max)
@@ -100,10 +106,22 @@
     /// <param name="a">The axis the container belongs to.</param>
     /// <param name="v">The values to set.</param>
     public CCAxValueNullableDouble(CCAxis a, double?[] v)
+      : this(a, v, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="a">The axis the container belongs to.</param>
+    /// <param name="v">The values to set.</param>
+    /// <param name="nanIsMissing">True to treat NaN as a missing value, just like null.</param>
+    public CCAxValueNullableDouble(CCAxis a, double?[] v, bool nanIsMissing)
       : base(a)
     {
-      // IsDouble is set before SetValues so that Reset and CheckValuesLength run with the flag
+      // Both flags are set before SetValues so that Reset and CheckValuesLength run with them
       // already in place.
+      this.nanIsMissing = nanIsMissing;
       IsDouble = true;
       SetValues(v);
     }
@@ -160,7 +178,8 @@
     /// <returns>The result of the test.</returns>
     private bool IsValueInvalid(double? value)
     {
-      return value == null;
+      // NaN is only missing if the container was created that way.
+      return value == null || (nanIsMissing && double.IsNaN(value.Value));
     }
     #endregion
     #region Operations
@@ -171,8 +190,8 @@
     /// <returns>The copy of the value container.</returns>
     public override ICCAxValues Clone(CCAxis ax)
     {
-      // The clone gets its own copy of the values array and the IsBool flag.
-      return new CCAxValueNullableDouble(ax, (double?[])values.Clone())
+      // The clone gets its own copy of the values array, the NaN handling and the IsBool flag.
+      return new CCAxValueNullableDouble(ax, (double?[])values.Clone(), nanIsMissing)
                         {
                           IsBool = IsBool,
                         };
@@ -185,14 +204,14 @@
     public override void Add(ICCAxValues other)
     {
       // Only this container's length is walked, so other must have at least as many entries. A
-      // null on either side takes the other value, for example null + 3 = 3 and 2 + 3 = 5. min and
-      // max are not recomputed here.
+      // missing value on either side takes the other value, for example null + 3 = 3 and 2 + 3 = 5.
+      // This container decides whether NaN is missing. min and max are not recomputed here.
       for (int i = 0; i < values.Length; i++)
       {
         double? o = (double?)other[i];
-        if (values[i] == null)
+        if (IsValueInvalid(values[i]))
           values[i] = o;
-        else if (o != null)
+        else if (!IsValueInvalid(o))
           values[i] += o.Value;
       }
     }
